DispatchSamples always uses the filled rotation slot nearest the video buffers' average primary duration, however far away it is. If the only stored rotations are badly off, they still go into the recording as if they matched the frame, and the caller is never told.

Let whoever creates the synchronizer optionally set a maximum distance, inclusive, with negative values rejected. Beyond it nothing is dispatched and all slots are still emptied. Dispatching should report whether samples were written, and the nearest slot's distance at the last dispatch should be readable, or absent without data. With no limit set, the same slot is dispatched as today.

DispatchSamples asks the video buffers for their average primary duration, walks the slots, skips the empty ones and keeps the one with the smallest absolute tick difference from that target. The only way out before the samples go to the writers is the check for best being null. So "nearest" is a purely relative judgement: with one filled slot, that slot wins without its distance ever being calculated, because the comparison only runs once best is already set.

That is fine while every video source delivers on time, since the slots then cluster around the target. It is weak when a source stalls or the average shifts. A rotation taken long before or after the frame is then written as that frame's header, and nothing afterwards marks it as a poor match. For stabilising or orienting footage, a rotation from the wrong moment is probably worse than none, because it looks valid. The method returns void, so a caller could not react even if it wanted to.

What is missing is an absolute bound next to the relative choice. I want it as an optional TimeSpan at construction, null by default, because a sensible value depends on the frame rate and the devices, and this class knows neither. MainEngine builds the synchronizer with three arguments, sources, writers and the video source count, and that call has to keep compiling and behaving as it does now. A trailing optional parameter does that without a second constructor. A hard-coded bound would silently change existing recordings, so I rule that out.

The check belongs after the selection, not inside the loop. I could skip slots beyond the bound while searching, and the outcome would be the same, but then best would be null both when nothing was stored and when everything stored was too far off. Choosing first and judging second keeps the two cases apart and leaves me the actual distance, which is exactly the number someone needs in order to pick a reasonable limit.

That is why I also expose the distance of the last dispatch as LastOffset. It is set as soon as the loop ends, before either early return, so it holds for a used slot and for a rejected one. It is null before the first call and whenever no slot had data. Together with a bool result from DispatchSamples this is enough: false with a null distance means there was nothing to send, false with a value means the nearest slot was too far away. A separate result enum would say the same with more to maintain. MainEngine calls DispatchSamples as a plain statement, so going from void to bool does not disturb it.

Take a target of 100 ms with slots at 40 ms and 190 ms. Today the distances are 60 ms and 90 ms, the slot at 40 ms wins, and its samples are dispatched. Without a limit the new code makes the same choice, returns true and leaves LastOffset at 60 ms. With a limit of 20 ms the slot at 40 ms is still the nearest, but 60 ms exceeds 20 ms, so nothing is dispatched, the result is false, and LastOffset still reads 60 ms.

The boundary needs a definite rule. With the same target, slots at 90 ms and 110 ms and a limit of 10 ms, both are exactly 10 ms away. The loop moves on when the new distance is greater than or equal to the best one, so the first slot stays, as the comment there already promises. The limit test uses greater-than, so 10 ms against 10 ms passes and the slot at 90 ms is used. An inclusive bound also gives zero a useful meaning: only an exact match is accepted. A negative limit could never be met, so the constructor throws ArgumentOutOfRangeException. I do that first thing, before any sink is created, because a sink subscribes to its source and a failed construction should not leave handlers attached.

When the nearest slot is rejected, the slots must still be emptied. If they stayed filled, old rotations would compete with those stored for the next frame, and one that was too early for this target could only drift further from a growing one. The clearing loop at the end of the method therefore has to run on both paths, so it moves into a small private method, ClearSlots. Its comment changes slightly, since a nearest slot is no longer always a used one.

A rejected dispatch behaves like the existing case with no data: no header is written and no channel frame is transformed. Raw packages already handed to the writers are not read at that point, so they probably wait for the next successful dispatch. A caller that sets a tight limit should check whether that suits its writers, and whether the channel frames can be left as they are when the result is false.

The distance calculation moves onto the slot itself as GetOffset, using TimeSpan.Duration. For the comparison this equals the absolute tick difference used now, so the ordering and the tie rule are untouched. Carrying bestOffset along in the loop also means the current best is no longer measured again for every candidate, though that is a side benefit and not the aim.

I deliberately leave one related question alone. Each sample has its own timestamp from its source, which can differ from the slot's timestamp. Bounding that gap as well would mean assuming both run on the same clock, which I would have to confirm first. The limit therefore concerns only slot against target, and its documentation says so.

A test should pin down the default first: without a limit, a far-off slot is still dispatched and the result is true. Then come the rejected case, the exact boundary, a zero limit, the tie at 90 and 110, and the negative argument with no subscription made. One more check matters: after a rejection, dispatching again without storing anything should return false with a null LastOffset, which shows that the slots really were emptied.

@@ -1,9 +1,10 @@
 /*
  * Captures gyro rotations at frame times and hands them to per-source frame writers.
  * StoreRotations copies every source's current rotation into a numbered slot. DispatchSamples
- * picks the filled slot whose timestamp is nearest the video buffers' average primary duration and
- * writes each of its samples as a header to that source's writer. It then has the video buffers
- * transform each channel frame by reading that writer, and marks all slots empty. Raw gyro
+ * picks the filled slot whose timestamp is nearest the video buffers' average primary duration. If
+ * that slot lies within the optional maximum offset, it writes each of its samples as a header to
+ * that source's writer and has the video buffers transform each channel frame by reading that
+ * writer; otherwise the samples are dropped. Either way all slots are marked empty. Raw gyro
  * packages arrive meanwhile through source events and go to the same writers under a lock for each
  * sink.
  */
@@ -18,15 +19,26 @@
     private readonly IList<FrameWriter> writers;
     private readonly RotationBuffer[] buffers;
     private readonly GyroChannelSink[] sinks;
+    /// <summary>
+    /// Farthest a slot may lie from the dispatch target, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? maxOffset;
 
     /// <summary>
     /// Writers are matched to sources by index, so there must be at least as many writers as
-    /// sources; bufferCount sets how many slots StoreRotations can address.
-    /// </summary>
-    public GyroSynchronizer(IList<IGyroSource> sources, IList<FrameWriter> writers, int bufferCount)
-    {
+    /// sources; bufferCount sets how many slots StoreRotations can address. maxOffset limits how
+    /// far the timestamp of the slot used by DispatchSamples may lie from the target; a slot
+    /// exactly that far away is still used. Without it the nearest slot is used at any distance.
+    /// </summary>
+    public GyroSynchronizer(IList<IGyroSource> sources, IList<FrameWriter> writers, int bufferCount,
+        TimeSpan? maxOffset = null)
+    {
+        // Checked before any sink is created, because a sink subscribes to its source.
+        if (maxOffset.HasValue && maxOffset.Value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("maxOffset", "The maximum offset must not be negative.");
         this.sources = sources;
         this.writers = writers;
+        this.maxOffset = maxOffset;
         buffers = new RotationBuffer[bufferCount];
         for (int i = 0; i < buffers.Length; i++)
             buffers[i] = new RotationBuffer(sources.Count);
@@ -35,6 +47,12 @@
             sinks[i] = new GyroChannelSink(sources[i], writers[i]);
     }
 
+    /// <summary>
+    /// Distance between the target and the nearest filled slot at the last DispatchSamples call,
+    /// whether or not that slot was used. Null before the first call and when no slot had data.
+    /// </summary>
+    public TimeSpan? LastOffset { get; private set; }
+
     public void UnsubscribeAll()
     {
         foreach (var sink in sinks)
@@ -58,27 +76,41 @@
         buffer.hasData = true;
     }
 
-    public void DispatchSamples(CompoundVideoBuffers videoBuffers)
+    /// <summary>
+    /// Returns true if the samples of a slot were dispatched, and false if no slot had data or the
+    /// nearest one lies beyond the maximum offset. LastOffset tells the two apart.
+    /// </summary>
+    public bool DispatchSamples(CompoundVideoBuffers videoBuffers)
     {
         TimeSpan target = videoBuffers.GetPrimaryAverageDuration();
         RotationBuffer best = null;
+        TimeSpan bestOffset = TimeSpan.Zero;
         for (int i = 0; i < buffers.Length; i++)
         {
             var buffer = buffers[i];
             if (!buffer.hasData)
                 continue;
+            TimeSpan offset = buffer.GetOffset(target);
             // The comparison is strict, so on a tie the earlier slot stays: with a target of 100
             // ticks, slots at 90 and 110 are both 10 away and the first one wins.
-            if (best != null
-                && Math.Abs((buffer.timestamp - target).Ticks) >= Math.Abs((best.timestamp - target).Ticks))
+            if (best != null && offset >= bestOffset)
                 continue;
             best = buffer;
-        }
+            bestOffset = offset;
+        }
+        LastOffset = best != null ? bestOffset : (TimeSpan?)null;
 
         // Nothing is dispatched when no slot has data, as when StoreRotations was not called
         // since the last dispatch.
         if (best == null)
-            return;
+            return false;
+        // A slot too far from the target is dropped, not kept, so that its old rotations do not
+        // compete with those stored for the next frame.
+        if (maxOffset.HasValue && bestOffset > maxOffset.Value)
+        {
+            ClearSlots();
+            return false;
+        }
         for (int i = 0; i < sources.Count; i++)
         {
             var sample = best.samples[i];
@@ -86,7 +118,13 @@
             videoBuffers.TransformChannelFrame(i, sinks[i].Read, best.timestamp);
         }
 
-        // All slots are cleared, not only the one used.
+        ClearSlots();
+        return true;
+    }
+
+    private void ClearSlots()
+    {
+        // All slots are cleared, not only the nearest one.
         for (int i = 0; i < buffers.Length; i++)
             buffers[i].hasData = false;
     }
@@ -100,6 +138,14 @@
         public RotationBuffer(int count)
         {
             samples = new RotationSample[count];
+        }
+
+        /// <summary>
+        /// Distance between this slot's timestamp and the target, never negative.
+        /// </summary>
+        public TimeSpan GetOffset(TimeSpan target)
+        {
+            return (timestamp - target).Duration();
         }
     }
 
